The profile tests misjudge the answers they read. A picked job with any number starting with 3 passes as job 3, and a carriage return at the end of an answer counts as part of the name, so an empty name could pass. Each probed value should be checked whole and exactly.

Both tests read values out of the text the host answers with, and each reads them too loosely in its own way. The job test only asks whether the text "[probe] job1 = 3" occurs somewhere in the answers. That is a prefix check: an answer of "[probe] job1 = 3" satisfies it, but so does "[probe] job1 = 30", although the test means that the third option is the slot's job.

The name test captures with `(.*)`. In .NET the dot stops only at a line feed, so on an answer line ending in "\r\n" the group holds the carriage return too. A correct "Zoe" is then captured as "Zoe\r" and fails the equality, while an empty drawn name is captured as "\r" and slips past the check against "". The check against "Zoe" weakens in the same way, since "Zoe\r" differs from "Zoe". Whether the answers carry such endings probably depends on the platform and on how the host writes its lines, and a test should not hang on that.

I want one way of reading a probe, used by both tests: given the answers and the probed name, it gives every value in order, taking all characters up to either kind of line end. With it "job1 = 30" reads as "30" and no longer equals "3", and "namex1 = " followed by "\r\n" reads as the empty string, which the last name check then rejects. Trimming the captured name would cure only the carriage return, would also hide stray spaces in a name, and would leave the job's prefix check as it is. The name goes into the pattern escaped, so a dotted path would be taken literally as well.

For the job I compare the whole list with a single "3", which also pins that the one probe of `job1` is answered exactly once. The name test still expects two answers, the first "Zoe" and the second neither "Zoe" nor empty. The check for the shown text 'Athlete' stays a plain search, because it looks for one part of a longer description and not for a bare value.

@@ -22,11 +22,11 @@
                 (root => true, new[] { "probe|namex1" }));
 
             Assert.DoesNotContain("[script error]", answers);
-            MatchCollection names = Regex.Matches(answers, @"\[probe\] namex1 = (.*)");
-            Assert.Equal(2, names.Count);
-            Assert.Equal("Zoe", names[0].Groups[1].Value);
-            Assert.NotEqual("Zoe", names[1].Groups[1].Value);
-            Assert.NotEqual("", names[1].Groups[1].Value);
+            string[] names = Probed(answers, "namex1");
+            Assert.Equal(2, names.Length);
+            Assert.Equal("Zoe", names[0]);
+            Assert.NotEqual("Zoe", names[1]);
+            Assert.NotEqual("", names[1]);
         }
 
         // The profile page's job button opens the picker on its job page, and the third option
@@ -40,9 +40,15 @@
                 (root => true, new[] { "probe|job1", "probe|custombox.occupationx.occupationx" }));
 
             Assert.DoesNotContain("[script error]", answers);
-            Assert.Contains("[probe] job1 = 3", answers);
+            Assert.Equal(new[] { "3" }, Probed(answers, "job1"));
             Assert.Contains("text='Athlete'", answers);
         }
+
+        // Every value the answers give for a probed name, in order: the whole rest of its line,
+        // without the line's end, be that a line feed alone or a carriage return before it.
+        private static string[] Probed(string answers, string name)
+            => Regex.Matches(answers, @"\[probe\] " + Regex.Escape(name) + @" = ([^\r\n]*)")
+                .Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
 
         // From the start of a new save to Home, the tutorial skipped, and its profile page, then the steps.
         private static string OnTheProfilePage(params (Func<MovieClip, bool>, string[])[] steps)
